The villager navigation code spells out several of its rules twice. Entering and leaving edit mode are mirrored copies, the walk to the nearest village edge is written once for x and once for y, the canvas bounds repeat the same comparison per axis, and the running-task check and the initial mode setup are doubled as well. A fix to one copy can easily miss its twin. Each rule should be stated once, with no change in where villagers walk, how fast they go, which task runs, or what subclasses can call.

The weakness here is mirrored code. StartEditModeTask and StopEditModeTask have the same four-part shape: adjust WalkSpeedMultiplier if the mode really changes, call StopTravelling, hand a task to ReplaceTask, then record the mode in editModeTask. Only the sign of the speed change, the choice of task and the recorded value differ. If someone later adds a step to one of them, nothing reminds them that the other needs it too, and a mismatch in the bonus handling would leave a villager permanently too fast or too slow.

The edge calculation has the same problem in a form that is harder to check by eye. One branch clamps x and pushes y outward, the other clamps y and pushes x outward, and each assigns both edge and outside. The two are meant to be identical apart from swapping x with y and Width with Height. A reader has to compare six assignments to convince themselves of that, and a single wrong letter would compile without complaint.

The smaller repeats are of the same kind. IsInMainBitOfCanvas writes one half-open range test for x and again for y. ReplaceTask tests for a non-null task that has not ended, which is what HasTask already answers for subclasses. The setup after World.Editor is read calls HandleEditModeChange in both branches, once with editor.EditMode and once with false, although the only real difference is the subscription.

For the mode switch I want one private method that takes the target mode, with StartEditModeTask and StopEditModeTask kept as one-line protected entry points. They have to stay: VillageTravelerNav calls StartEditModeTask itself, and the two names read better at a call site than a boolean would. The bonus condition becomes a comparison of the target mode with editModeTask. For a start that is true exactly when the flag is false, and for a stop exactly when the flag is true, which are the two conditions used today.

The order inside that method matters. I considered passing the new task in as an argument, but then EditModeTask or MainTaskLoop would be called before StopTravelling instead of after it. Both are overridable, and CanvasTitanTroopNav does override EditModeTask, so I prefer to pick the task inside the call to ReplaceTask and keep the present sequence. The flag is likewise still written last, after ReplaceTask returns, in case starting a task runs some of its code immediately.

Take a multiplier of 1 and an increase of 0.2. Today a start from normal mode gives 1.2, a second start leaves it at 1.2 because the flag is already set, and a stop brings it back to about 1. With the shared method the first call sees true against false and adds 0.2, the second sees equal values and skips the adjustment, and the stop adds minus 0.2. Adding a negated float is the same operation as subtracting it, so even the rounding matches. In all three calls the task is still replaced, including the repeated start.

For the edge walk I choose an axis index over a helper that takes separate x and y values. Unity's Vector2 can be indexed, with 0 for x and 1 for y, so the exit axis can be picked once and the other follows as one minus it. A helper would need several outputs, or a swap before and after, and that would bring back some of the noise I am trying to remove. The village dimensions need to be indexable too, so I put Width and Height into a small private property that returns a Vector2, and the bounds test can use it as well.

On a 40 by 30 map, a villager at (35, 16) has offset (15, 1). The present comparison fails, so the second branch runs: y stays 16, edge becomes (39, 16) and outside (40 + d, 16), where d is the random distance. With the index, 15 is not less than 1, so the exit axis is 0, the side axis is 1, and the same two points come out. A villager at (18, 27) has offset (-2, 12) and takes the first branch today, giving (18, 29) and (18, 30 + d). The index becomes 1 and the results are again identical.

Ties and corners deserve care. When both offsets have the same magnitude, the strict less-than sends the villager out along x, and the conditional keeps that comparison as it is. A villager already in the margin, say at (42, -2), has offset (22, -17), so it leaves along x while y is clamped to 0, giving (39, 0) and (40 + d, 0) both before and after. An exact zero offset on the exit axis still counts as the far side, because only values below zero select the near edge.

The offset can be computed from edge before it is modified, since edge starts as the x and y of CenterPosition. Subtracting half the size from it gives the same components as the three-dimensional subtraction does now, and z is never used in the choice. The random distance is still drawn exactly once, ahead of the axis decision. The worked example in the comment speaks of the x branch running, which would no longer be true, so it should talk about the exit axis instead.

The bounds test becomes one static range check called for each axis. It keeps the inclusive lower bound and the exclusive upper one: with an offset of 4 and a width of 40, -4 is inside and 44 is outside. For the initial mode, the subscription remains conditional on an editor being present and still happens first; then a single call passes true only if there is an editor and it is in edit mode. ReplaceTask simply asks HasTask before stopping anything.

Tests should pin results, not structure. I would check the two waypoints for one villager per side of the map, for a tie and for a margin corner, with a fixed random distance. I would check both ends of the bounds range on each axis, and the multiplier after start, repeated start, stop and repeated stop. A last case should set a villager up with no editor and confirm that it begins its main loop at normal speed. Public and protected members keep their names and signatures, so subclasses should need no attention.

@@ -41,14 +41,11 @@
 		if (editor != null)
 		{
 			editor.EditModeChanged += HandleEditModeChange;
-			// Applies the editor's current mode straight away, so a villager created during
-			// editing starts in the edit task.
-			HandleEditModeChange(editor.EditMode);
-		}
-		else
-		{
-			HandleEditModeChange(false);
-		}
+		}
+
+		// Applies the editor's current mode straight away, so a villager created during
+		// editing starts in the edit task. No editor counts as not editing.
+		HandleEditModeChange(editor != null && editor.EditMode);
 	}
 
 	public override void OnRemoved()
@@ -72,8 +69,19 @@
 		int offset = World.Tiles.OriginOffset;
 		// The bounds include the OriginOffset margin: with offset 4 on a 40-wide map, x from -4 up
 		// to but not including 44 counts as inside.
-		return CenterPosition.x >= -offset && CenterPosition.x < World.Setup.Width + offset &&
-			CenterPosition.y >= -offset && CenterPosition.y < World.Setup.Height + offset;
+		Vector2 size = VillageSize;
+		return IsWithinMargin(CenterPosition.x, size.x, offset) &&
+			IsWithinMargin(CenterPosition.y, size.y, offset);
+	}
+
+	private static bool IsWithinMargin(float position, float size, float margin)
+	{
+		return position >= -margin && position < size + margin;
+	}
+
+	private Vector2 VillageSize
+	{
+		get { return new Vector2(World.Setup.Width, World.Setup.Height); }
 	}
 
 	private void HandleEditModeChange(bool editMode)
@@ -90,32 +98,32 @@
 
 	protected void StartEditModeTask()
 	{
-		if (!editModeTask)
-		{
-			WalkSpeedMultiplier += EditModeWalkSpeedIncrease;
+		SwitchModeTask(true);
+	}
+
+	protected void StopEditModeTask()
+	{
+		SwitchModeTask(false);
+	}
+
+	private void SwitchModeTask(bool editMode)
+	{
+		// The bonus changes only when the mode does, so restarting the task of the current mode
+		// leaves the walk speed alone.
+		if (editMode != editModeTask)
+		{
+			WalkSpeedMultiplier += editMode ? EditModeWalkSpeedIncrease : -EditModeWalkSpeedIncrease;
 		}
 
 		StopTravelling();
-		ReplaceTask(EditModeTask());
-		editModeTask = true;
-	}
-
-	protected void StopEditModeTask()
-	{
-		if (editModeTask)
-		{
-			WalkSpeedMultiplier -= EditModeWalkSpeedIncrease;
-		}
-
-		StopTravelling();
-		ReplaceTask(MainTaskLoop());
-		editModeTask = false;
+		ReplaceTask(editMode ? EditModeTask() : MainTaskLoop());
+		editModeTask = editMode;
 	}
 
 	public void ReplaceTask(IEnumerator newTask)
 	{
 		// The running task is stopped before the new one starts, so a villager never runs two.
-		if (task != null && !task.Ended)
+		if (HasTask())
 		{
 			task.Stop();
 		}
@@ -196,27 +204,23 @@
 	private void SetPathToClosestEdgeOfVillage()
 	{
 		// Heads to the edge on whichever axis the villager is farther from the village center. On
-		// a 40 by 30 map, a villager at (35, 16) has offset (15, 1), so the x branch runs: edge
+		// a 40 by 30 map, a villager at (35, 16) has offset (15, 1), so x is the exit axis: edge
 		// (39, 16), then outside (40 + d, 16), with d random between 0.5 and OriginOffset.
-		Vector3 villageCenter = new Vector3(World.Setup.Width, World.Setup.Height, 0) * 0.5f;
-		Vector3 offset = CenterPosition - villageCenter;
+		Vector2 size = VillageSize;
 		Vector2 edge = new Vector2(CenterPosition.x, CenterPosition.y);
+		Vector2 offset = edge - size * 0.5f;
 		Vector2 outside = edge;
 		int origin = Tiles.OriginOffset;
 		float distance = World.UnSyncedRandom.Range(0.5f, (float)origin);
 
-		if (Mathf.Abs(offset.x) < Mathf.Abs(offset.y))
-		{
-			edge.x = outside.x = Mathf.Clamp(edge.x, 0, World.Setup.Width - 1);
-			edge.y = offset.y < 0 ? 0 : World.Setup.Height - 1;
-			outside.y = offset.y < 0 ? -distance : World.Setup.Height + distance;
-		}
-		else
-		{
-			edge.y = outside.y = Mathf.Clamp(edge.y, 0, World.Setup.Height - 1);
-			edge.x = offset.x < 0 ? 0 : World.Setup.Width - 1;
-			outside.x = offset.x < 0 ? -distance : World.Setup.Width + distance;
-		}
+		// Vector index 0 is x and 1 is y. The villager leaves along the exit axis and is only
+		// clamped to the map on the side axis.
+		int exitAxis = Mathf.Abs(offset.x) < Mathf.Abs(offset.y) ? 1 : 0;
+		int sideAxis = 1 - exitAxis;
+
+		edge[sideAxis] = outside[sideAxis] = Mathf.Clamp(edge[sideAxis], 0, size[sideAxis] - 1);
+		edge[exitAxis] = offset[exitAxis] < 0 ? 0 : size[exitAxis] - 1;
+		outside[exitAxis] = offset[exitAxis] < 0 ? -distance : size[exitAxis] + distance;
 
 		SetPathTo(edge, 0);
 		// The outside point becomes the last waypoint, beyond the map edge.
